When the elbows picked for a merge into one turn out not to be joined to each other, the two-elbow and three-elbow conversions give up without saying anything. The user sees elbows left unconverted and gets no hint which ones or why. Each elbow in such a set should get an error in the results, as other failed conversions do. What counts as joined should stay the same.

Both merge methods have a silent exit. In Replace2x45To90, when neighbourConnectionPipe is null and CheckIfBendsAreConnectedToEachOther says no, the method just returns false, and its summary even documents that as returning with no message. Replace3x30To90 does the same when its chain check fails, under a comment saying so. The CRevOperationResult is at hand in both methods, so the information is lost only because nobody writes it. The branch just above the two-elbow check does report an error on neighbourConnectionPipe before it returns false, which makes the silent one look like an oversight.

I want both exits to record the same error for every elbow in the set, so I put the loop in one small private method, AddBendsNotConnectedError, and call it just before each return. Reporting from inside the connection check would be the other option, but that is a yes/no helper in another class, and giving it a result object would mix two jobs. Reporting only the first elbow would be shorter, but a broken chain does not tell me which elbow is at fault, so marking all of them is the honest choice.

For the text I reuse string 75814, "Bend neigbour segments not found.", with 75814 as the message code. A sentence written for this exact case would be clearer, but it needs a new string number, and I would have to check that the number is free and gets translated. An elbow that lacks the neighbour it should be joined to fits the existing wording well enough, and the element attached to each message points the user to the right spot. The spelling stays as it is, since the default text belongs to that string number.

Take two elbows with a 20 mm gap and no pipe between them. neighbourConnectionPipe is null and the check fails, so today the method returns false and adds nothing; with the change it still returns false but adds two errors, one per elbow. Three elbows where the last is detached go from no messages to three. An empty slot in a set probably can reach the three-elbow check, so the new method skips null entries; otherwise reading the element would turn a quiet failure into an exception. The count check that also returns false stays silent, because it concerns a malformed list rather than the model, and the summary now says exactly that.

The return values do not change, so whatever follows a false result is unaffected. BendChangerManager takes the returned CRevOperationResult from Replace and will now receive these extra errors; it probably shows them like any others, which is worth checking once by hand. A test should pin down two errors for a separated pair, three for a broken chain of three, each tied to its own elbow, and no such error when the elbows are joined.

@@ -371,10 +371,27 @@
         }
 
         /// <summary>
+        /// Adds one error for each elbow of a merge set whose elbows are not joined to each other,
+        /// so the user can find every elbow that was left unconverted. Null elements are skipped.
+        /// </summary>
+        private void AddBendsNotConnectedError(List<CRevProductElement> bendElems, CRevOperationResult result)
+        {
+            foreach (var bend in bendElems)
+            {
+                if (bend == null)
+                {
+                    continue;
+                }
+                result.addResultMessage(CRevString.localStr(75814, "Bend neigbour segments not found."), 75814,
+                                         CRevResultMessage.ResultType.Error, bend.element);
+            }
+        }
+
+        /// <summary>
         /// Merges two elbows into one by deleting them, and the pipe between them if there is one,
-        /// then letting the two outer pipes create one elbow. Returns false with no message when
-        /// the count is not two, or when the elbows have no pipe between them and are not connected
-        /// to each other.
+        /// then letting the two outer pipes create one elbow. Returns false with no message only
+        /// when the count is not two. Elbows that have no pipe between them and are not connected
+        /// to each other are each reported as an error.
         /// </summary>
         private bool Replace2x45To90(List<CRevProductElement> bendElems, double pipeLegthThreshold, CRevOperationResult result)
         {
@@ -407,8 +424,11 @@
                                          CRevResultMessage.ResultType.Error, neighbourConnectionPipe.element);
                 return false;
             }
+            // Without a pipe between them the elbows have to touch, otherwise there is no chain to
+            // merge.
             if (neighbourConnectionPipe == null && !BendChangerUtils.CheckIfBendsAreConnectedToEachOther(bendElems))
             {
+                AddBendsNotConnectedError(bendElems, result);
                 return false;
             }
 
@@ -496,9 +516,11 @@
                 return false;
             }
 
-            // Fails with no message when the chain is broken.
+            // A broken chain is reported on all three elbows, because the check does not tell
+            // which joint is missing.
             if (!BendChangerUtils.CheckIfBendsAreConnectedToEachOther(bendElems))
             {
+                AddBendsNotConnectedError(bendElems, result);
                 return false;
             }
 
